Importing a sheet that lacks optional columns is needlessly slow: for each row, the patient ID, the waist circumference and every field read with a default text raise and swallow an exception when their column is absent. An absent column is normal for these fields and should be cheap, so that large imports are not held up. The imported values and fallbacks must stay as they are.

The constructor runs once per spreadsheet row; the importer builds an ExcelInfo from each DataRow it handles. Inside it, getRow indexes `_row[columnName]` directly and relies on its catch to supply the default when the column does not exist. Pid and Bauchumfang do the same with their own try blocks. The result is correct, but a missing column is a property of the whole table, so the same exception is thrown and unwound again for every row and every absent field. In .NET that costs far more than a name lookup, and it also clutters a debugging session with first-chance exceptions.

The remedy is to ask the table's column collection whether the name exists before indexing. `Columns.Contains` resolves names as the row indexer does: an exact match first, then a case-insensitive one. A header such as "PID" is therefore still found. If two headers differ only in case and neither matches exactly, the indexer throws and `Contains` returns false, so both routes end in the fallback. I considered remembering the set of columns across rows, but that needs state shared between instances and a rule for when the table changes, while the lookup is already cheap.

The catches stay. A cell can hold something that cannot be converted, and that case must keep giving Guid.Empty, 0 or the default text instead of failing the row. In getRow the check sits inside the try, so anything the lookup itself throws, for instance on a null name, still gives the default. For Bauchumfang I go through getRow with an empty default, as the height already does. The cell is then turned into text before getFormatedNumber sees it; getFormatedNumber probably works on text anyway, so the number should be the same, and that is worth a check. The comment about the height says getRow fails on the empty name, which stops being accurate, so it needs new wording.

Take a sheet without a "fax" column. Today `getRow("fax", "")` throws in the indexer, is caught and returns ""; afterwards `Contains` is false, the read is skipped and "" comes back with no exception. With a "Pid" column holding "abc", ToGuid presumably throws both before and after, and Pid is Guid.Empty either way. Without that column, Pid is Guid.Empty as well, but nothing is thrown any more.

A test should build one DataTable with only the required columns and one with all of them, and compare the resulting properties, including Pid, BellyLength and a field with a non-empty default. It should also cover an unreadable Pid, a header in different case, and an existing but empty cell, which must not be swapped for the default. I limit this to reads where an absent column simply means a fixed fallback; any other read in the constructor that still leans on a catch probably deserves its own look.

@@ -314,14 +314,19 @@
       #region Patient
       #region id
       // A missing Pid column or a value Converter.ToGuid cannot convert leaves Guid.Empty instead
-      // of failing the row.
-      try
-      {
-        Pid = Converter.ToGuid(row["Pid"]);
-      }
-      catch (Exception )
-      {
-        Pid = Guid.Empty;
+      // of failing the row. The column is looked up first, so that a sheet without it does not
+      // raise an exception for every row.
+      Pid = Guid.Empty;
+      if (row.Table.Columns.Contains("Pid"))
+      {
+        try
+        {
+          Pid = Converter.ToGuid(row["Pid"]);
+        }
+        catch (Exception )
+        {
+          Pid = Guid.Empty;
+        }
       }
       //beim Export von Patient + Messung eine beliebige ID vergeben
       string midField="MID";
@@ -456,7 +461,7 @@
       #endregion
 
       #region Messwerte
-      // With none of the three columns, getRow fails on the empty name and returns "", which
+      // With none of the three columns, getRow finds no column named "" and returns "", which
       // getFormatedNumber turns into 0. The Int32 cast drops any fraction, so "175,6" becomes 175.
       string heightField= getExistingColumn(new string[] { "größe (cm)", "größe", "groesse"});
       _height_cm = (Int32)getFormatedNumber(getRow(heightField ,""));
@@ -487,10 +492,10 @@
         _xcRFLF = (Int32)getFormatedNumber(row["RFLF Xc"]);
         _rzLALF = (UInt32)getFormatedNumber(row["LALF Rz"]);
         _xcLALF = (UInt32)getFormatedNumber(row["LALF Xc"]);
-        // Bauchumfang is optional: a missing column is caught and gives 0.
+        // Bauchumfang is optional: for a missing column getRow returns "", which gives 0.
         try
         {
-          _bellyLength = (Int32)getFormatedNumber(row["Bauchumfang"]);
+          _bellyLength = (Int32)getFormatedNumber(getRow("Bauchumfang", ""));
         }
         catch
         {
@@ -579,11 +584,15 @@
     private string getRow(string columnName,string defaultValue)
     { 
       string ret=defaultValue;
-      // Any exception from the indexer, such as a missing column, yields the default; a column
-      // that exists never does.
+      // A missing column is normal for optional fields, so it is looked up before the read; an
+      // exception per field and row would slow down large imports. The catch yields the default
+      // for anything else that goes wrong; an existing empty cell does not get the default.
       try
       {
-        ret = Converter.ToString(_row[columnName]);
+        if (_row.Table.Columns.Contains(columnName))
+        {
+          ret = Converter.ToString(_row[columnName]);
+        }
       }
       catch
       {
